With resolve_group set, accesstoken collection expands a group only one level deep. A group nested inside a resolved group is collected as a single item under its own name, and its members are never reached. That item appears even when include_group is false. So a content author who asks for the effective rights of every user behind a group gets an incomplete and inconsistent set. Resolving a group should reach all its members through any depth of nesting, and include_group should decide for every group met along the way. Groups that contain each other must not loop forever.

Today DoCollect builds trusteeList and then walks it once. For each entry whose runtime type is exactly UserGroup, and only when resolve_group is true, it casts the entry to UserGroup. It calls getAccountRights for the group itself when include_group is true, and then calls getAccountRights for every Trustee in userGroup.users. Every other entry goes straight to getAccountRights. The expansion stops there. A member of userGroup.users that is itself a UserGroup is passed to getAccountRights like any user, so it becomes one item keyed by the nested group's name, and nobody looks inside it.

That has two visible effects. The first is missing users: anyone who belongs to the outer group only through a nested group gets no item, although resolve_group exists precisely to turn groups into the people they grant rights to. The second is an inconsistency with include_group. The top-level group obeys it, but a nested group is collected no matter what include_group says, because at that level the code does not know it is looking at a group.

Take group G with member A and nested group H, whose only member is B, with resolve_group true and include_group false. The present lines give items for A and H, and nothing for G or B. The new lines give items for A and B only. With include_group true the present lines give G, A and H, and the new lines give G, A, H and B. With resolve_group false nothing changes: G is collected directly as before, and include_group still has no effect.

The natural shape is a small recursive helper that takes one UserGroup and does what the current loop body does for it. It collects the group when include_group is true, then handles each member. A member whose runtime type is exactly UserGroup is handed back to the same helper, and anything else goes to getAccountRights. The top-level loop keeps its own test, the exact GetType comparison together with resolve_group, and calls the helper instead of inlining the expansion. I keep the exact-type comparison inside the helper too, so subclasses of UserGroup are treated the same at every depth as the existing comment says they are at the top.

Recursion brings the risk of cycles. Windows group membership can nest in both directions, and nothing in the Trustee objects promises that the graph has no loops. If G holds H and H holds G, plain recursion never ends and would end in a stack overflow, which no catch block turns into ERROR_FLAG. So the helper needs a record of groups already expanded. I use a HashSet of group names created once per DoCollect call, just before the loop, and passed down. HashSet.Add returns false when the name is already present, so a single check at the top of the helper both records the group and stops a second expansion.

I considered relying on the collectedItems check inside getAccountRights instead. It does stop a name from being queried twice, but it cannot stop the recursion. With include_group false the group is never added to collectedItems at all, so it leaves no trace to test against. A separate set that is independent of include_group is the only reliable guard.

I chose names for the set rather than object references. The collected items are keyed by trustee name already, so this is consistent with how the class identifies trustees. It also covers the case where the same group shows up as two distinct objects, for instance once from wt.Groups and once inside another group's users. A null Name is a legal HashSet entry, so the guard itself adds no new failure.

Sharing the set across the whole trusteeList instead of resetting it per entry is deliberate. If G is in trusteeList and also nested inside another listed group, expanding it a second time would only produce calls that getAccountRights already ignores for names in collectedItems. Skipping it costs nothing and saves the repeated calls to getAccountRights. The group's own item is not lost either. When include_group is true, the first expansion already requested it, and when it is false the group should get no item anyway.

Null members need care. Today a null entry in userGroup.users is passed to getAccountRights, which returns at once for a null trustee. The helper tests for null before reading GetType and sends null members down the same path, so nothing changes for them. I leave the top-level loop's handling of its own entries alone. It still reads GetType on each entry exactly as it does now, because changing what happens to a null at that level is outside this task.

Other things stay as they are. getAccountRights is untouched, so right names, item statuses and the error item for a failed LSA query stay the same. A trustee reached through several groups still gets one item, because of the collectedItems check at its entry. COMPLETE_FLAG is still set after the loop. An exception raised inside the helper, for example from enumerating users, still reaches the catch block in DoCollect and becomes ERROR_FLAG, just as an exception in the inline loop does now.

Comments have to follow. The block above the loop describes one-level expansion and gives an example with members A and B. I rewrite it to describe nested resolution, use the nested example, and state that each group is expanded at most once. The header comment of the file says the behaviors element decides how groups are expanded, and I extend that sentence. The documentation on the behaviors property and on the AccesstokenBehaviors class gains a sentence saying that resolve_group reaches nested groups and that include_group applies to each of them. The XML attributes, their defaults and the serialized form do not change, so stored definitions read exactly as before.

A caller will notice two things. With resolve_group true, users reachable only through nested groups now get items. With include_group false, nested groups no longer get items of their own. Both are what the two attributes promise, and with resolve_group false the output is identical to today.

Tests should cover several cases: a nested group with include_group false and true, using the G, A, H, B example above; a two-group cycle, which must finish and give each member one item; a group listed both at the top and inside another group, with its members still collected once; a null member inside a nested group's users, which must not fail the collection; and resolve_group false, which must keep collecting G as a single item with no expansion.

Deep but acyclic nesting recurses once per level. Real group hierarchies are shallow, so I do not add a depth limit. The name set already bounds the total number of expansions by the number of distinct groups.

@@ -7,7 +7,8 @@
  * every user and group is taken. Each chosen trustee goes to getAccountRights, which queries LSA
  * policy and turns each returned right name into a true boolean entity on the item. For remote
  * targets the whole collection runs between PrivilegedProxyFactory.Impersonate and Revert, and the
- * behaviors element decides how groups are expanded.
+ * behaviors element decides how groups are expanded. With resolve_group set, groups nested inside
+ * a resolved group are expanded as well, each group at most once per collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Bound to the XML element "behaviors". When the element is absent the field stays null,
         /// and DoCollect falls back to include_group true and resolve_group false, the same values
-        /// AccesstokenBehaviors starts with.
+        /// AccesstokenBehaviors starts with. With resolve_group true, groups nested at any depth are
+        /// resolved to their members too, and include_group applies to every group met on the way.
         /// </summary>
         [XmlElement("behaviors", typeof(AccesstokenBehaviors))]
         public AccesstokenBehaviors AccesstokenBehaviors
@@ -183,28 +185,27 @@
                     }
                 }
                 // With resolve_group set, a UserGroup is replaced by its members, and the group
-                // itself is also collected only when include_group is true. Without resolve_group
-                // every trustee, groups included, is collected directly and include_group has no
-                // effect. Example: a group with members A and B, resolve_group true and
-                // include_group false, yields items for A and B only. getAccountRights skips names
-                // already collected, so a user reached twice gets one item.
+                // itself is also collected only when include_group is true. Members that are
+                // groups themselves are resolved the same way, level after level, so a nested
+                // group contributes its members rather than a single item under its own name.
+                // Without resolve_group every trustee, groups included, is collected directly and
+                // include_group has no effect. Example: a group G with member A and nested group H
+                // holding B, resolve_group true and include_group false, yields items for A and B
+                // only; with include_group true it also yields items for G and H. Each group is
+                // expanded at most once per collection, which also keeps groups that contain each
+                // other from recursing without end. getAccountRights skips names already
+                // collected, so a user reached twice gets one item.
                 if (trusteeList.Count > 0)
                 {
+                    // Names of the groups already expanded during this collection.
+                    HashSet<string> resolvedGroups = new HashSet<string>();
                     foreach (Trustee tempTrustee in trusteeList)
                     {
                         // The exact-type comparison means only objects whose runtime type is
                         // UserGroup itself are expanded. Subclasses take the else branch.
                         if (tempTrustee.GetType() == typeof(UserGroup) && resolve_group)
                         {
-                            UserGroup userGroup = (UserGroup)tempTrustee;
-                            if (include_group)
-                            {
-                                getAccountRights(t, tempTrustee);
-                            }
-                            foreach (Trustee subUser in userGroup.users)
-                            {
-                                getAccountRights(t, subUser);
-                            }
+                            resolveGroup(t, (UserGroup)tempTrustee, include_group, resolvedGroups);
                         }
                         else
                         {
@@ -238,6 +239,38 @@
                 }
             }
             return oflag;
+        }
+
+        /// <summary>
+        /// Expands one UserGroup for resolve_group. The group itself is collected when include_group
+        /// is true, plain members go to getAccountRights, and members whose runtime type is exactly
+        /// UserGroup are expanded by a recursive call. resolvedGroups is shared by the whole
+        /// collection, so a group whose name is already in it is skipped, which ends cycles of
+        /// groups that contain each other.
+        /// </summary>
+        private void resolveGroup(global::Common.Target.Target t, UserGroup userGroup, bool include_group, HashSet<string> resolvedGroups)
+        {
+            // HashSet.Add returns false for a name already present, so a group met a second time,
+            // directly or through a cycle of nested groups, is not expanded again.
+            if (!resolvedGroups.Add(userGroup.Name)) { return; }
+            if (include_group)
+            {
+                getAccountRights(t, userGroup);
+            }
+            foreach (Trustee member in userGroup.users)
+            {
+                // Null members go to getAccountRights, which ignores them. Only members whose
+                // runtime type is exactly UserGroup are expanded further, matching the test made
+                // for the top-level trustees in DoCollect.
+                if (member != null && member.GetType() == typeof(UserGroup))
+                {
+                    resolveGroup(t, (UserGroup)member, include_group, resolvedGroups);
+                }
+                else
+                {
+                    getAccountRights(t, member);
+                }
+            }
         }
 
         /// <summary>
@@ -438,7 +471,9 @@
     /// true, so a deserialized element without that attribute keeps true, in line with
     /// DefaultValue(true). resolve_group keeps the bool default false, in line with
     /// DefaultValue(false). XmlSerializer omits an attribute on output when its value equals the
-    /// declared default.
+    /// declared default. resolve_group true expands groups into their members through every level
+    /// of nesting, and include_group then decides for each of those groups whether it also gets an
+    /// item of its own.
     /// </summary>
     public class AccesstokenBehaviors
     {
